Layout colors in the mini game settings can only be given as "r,g,b", so every color is fully opaque. Designers cannot fade boxes or labels, for example to dim unselected or out-of-picks boxes. An optional fourth value should set the alpha, and existing three-value colors must look the same as they do now.

ToColor turns a layout attribute into a Color. It splits the text on commas, divides the first three parts by 255 and builds the color from those three values only, so alpha is always 1. Any fourth part is ignored. As a result, attributes such as NotPicksImgColor or NotSelColor can tint a box but can never make it translucent. Those are exactly the places where a layout would want a dimmed look.

The fix belongs in ToColor itself, because every color attribute in ReadGamePos already goes through it. One change there covers all nine colors and needs no new attributes. An alpha channel read as a fourth component on the same 0–255 scale fits the existing format best. I considered separate alpha attributes per color, but that would double the attribute list and the reading code for no gain. A hex notation would be a second format for the same thing. The empty-string branch still returns Color.white, so missing attributes behave as before.

For edge cases, fewer than three parts still throws, either from indexing past the end of the split array or from float.Parse, just as it does now. A fourth part that is empty, as with a trailing comma in "255,0,51,", is treated as absent so alpha stays 1. Today that text loads fine, and it must not start failing. Parts after the fourth are ignored, matching how ToVector2 ignores extras. The doc comment on the layout's color fields should say that alpha is optional. The inline comment in ToColor that says alpha always stays 1 becomes false and needs rewording. A test should pin down three things: the three-value form is unchanged, a four-value form sets alpha, and a trailing comma does not throw.

For examples, "255,0,51" gives (1, 0, 0.2, 1) now and still does. "255,0,51,51" now gives (1, 0, 0.2, 1) and will give (1, 0, 0.2, 0.2). "255,0,51," gives (1, 0, 0.2, 1) both now and after the change.

@@ -28,7 +28,8 @@
 		public List<float> CovertImgZoom = new List<float>();        //每个箱子图片的缩放
 		/// <summary>
 		/// Positions and sizes parsed by ToVector2 stay zero when the layout lacks that attribute,
-		/// and the colors below stay white in the same way.
+		/// and the colors below stay white in the same way. A color may give a fourth alpha value
+		/// on the same 0-255 scale; without it the color is opaque.
 		/// </summary>
 		public Vector2 CovertImgSize;
 		public Vector2 UpLabPos;
@@ -610,7 +611,7 @@
 		return new Vector2(float.Parse(temp[0]), float.Parse(temp[1]));
 	}
 
-	//"r,g,b" 0-255
+	//"r,g,b" or "r,g,b,a" 0-255
 	private Color ToColor(string Info)
 	{
 		if (Info == string.Empty)
@@ -618,8 +619,13 @@
 			return Color.white;
 		}
 		string[] temp = Info.Split(',');
-		// Each channel is divided by 255, and alpha stays 1; for example, "255,0,51" gives (1, 0,
-		// 0.2).
-		return new Color(float.Parse(temp[0]) / 255, float.Parse(temp[1]) / 255, float.Parse(temp[2]) / 255);
+		// Each channel is divided by 255; alpha is 1 unless a non-empty fourth part is given. For
+		// example, "255,0,51" gives (1, 0, 0.2, 1) and "255,0,51,51" gives (1, 0, 0.2, 0.2).
+		float tempAlpha = 1;
+		if (temp.Length > 3 && temp[3] != string.Empty)
+		{
+			tempAlpha = float.Parse(temp[3]) / 255;
+		}
+		return new Color(float.Parse(temp[0]) / 255, float.Parse(temp[1]) / 255, float.Parse(temp[2]) / 255, tempAlpha);
 	}
 }
